The check-list field shows the label text saved with the value, so when an entry is renamed in the source list, the form keeps the old name until somebody reopens the selector and saves again. Users then see one name in the field and another in the selector. The field should show the names its saved ids have in the list now, in list order. If any saved id is blank or no longer listed, it should show the saved text as it does today. Showing or reloading the field must never write anything to the stored value.

The stored string carries two parts, labels and ids, and the control only ever displays the first. Both GetCtrl, when it builds the KtxtKubi, and GetPreviousValue, when it reloads, take the text from ArrOfA(GetValue()). That text is a copy of the labels as they were when the selection was last saved. The ids are the part that identifies the entries, yet they play no role in what is displayed.

Take a stored value of "Red,Green•1,3" and a list that now reads (1,Crimson),(2,Blue),(3,Green). The present lines display "Red - Green", although entry 1 is called Crimson now. With the new ShownLabels, ids 1 and 3 are both found while walking the list, the labels are joined as "Crimson,Green", and Frmt turns that into "Crimson - Green". The stored string itself remains "Red,Green•1,3" until a selection is saved.

The obvious alternative is to rewrite the stored labels whenever they are out of date. I reject that because merely opening a form would then modify data, and the saved text may be read elsewhere. Another option is to match stored labels to stored ids one by one and replace only those that changed. That requires splitting the label part on commas, and a label that itself contains a comma would shift every later pair. Resolving ids alone avoids parsing the labels at all.

That choice settles the fallback. If the list no longer has id 3, ShownLabels finds Crimson for id 1 but still has "3" left over, so it returns the saved text, "Red - Green", as today. Displaying only "Crimson" would hide a saved entry, and mixing the two sources would bring back the pairing problem. An empty id part splits into one blank string that matches no entry, so it takes the same path without a special case. Removing each id as it is found also means that a repeated id in the list counts only once.

The ids have to come from the raw string. GetValue hands back the display form, where commas have already become ' - ', so ShownLabels calls it first for the fallback text and then reads the ids from Value, which that call leaves holding the raw string. The comparison goes through ToStr, so no id needs parsing and malformed text simply fails to match. The labels follow list order, so if the list has been reordered, the field reflects that as well.

There is one hazard to close. The Changed handler passes the formatted control text to MgtChanged, and that text has no ids. If assigning c.Value from code raises Changed, which it probably does, then a reload that picks up a renamed label would store "Crimson - Green" and lose "1,3". I therefore set a reloading flag around the assignment in GetPreviousValue and have the handler skip MgtChanged while it is set. The finally block clears the flag even if the assignment throws. The first display needs no such care, because the value is set in the initializer before the handler is attached.

This does alter one thing beyond the text: a reload no longer sends the label text to MgtChanged in any case, renamed or not. I consider that right, since a reload is meant to show a value and not to save one. It still has to be checked that KtxtKubi raises Changed synchronously, because a delayed event would arrive after the flag is cleared. XVpanel creates the control with a plain parameterless constructor, and that continues to work without any setup.

A test should pin the renamed case on both first display and reload, with the stored string compared before and after. It should also cover a saved id missing from the list, a value with no ids, and a reordered list. One more case should reload after a rename and assert that MgtChanged is not called, while a change outside a reload still reaches it.

@@ -1,6 +1,7 @@
 /*
- * Edits a check-list field stored as a labels•ids string. The control shows only the label part,
- * with its commas shown as ' - '. Its button opens a ListCkSelector over FR.RS with the stored ids
+ * Edits a check-list field stored as a labels•ids string. The control shows only labels, with their
+ * commas shown as ' - ': the ones FR.RS gives the stored ids now, or the stored label part when an
+ * id is blank or no longer listed. Its button opens a ListCkSelector over FR.RS with the stored ids
  * pre-checked. When the selector closes, the checked entries are rebuilt into labels and ids and
  * stored through MgtChanged.
  */
@@ -24,8 +25,19 @@
 		internal override void GetPreviousValue()
 		{
 			// c is null until GetCtrl has run, so a reload before then does nothing.
-			if (c != null)
-				c.Value = Frmt(ArrOfA(GetValue()));
+			if (c == null)
+				return;
+
+			// The text has no ids, so a reload must not reach MgtChanged through c.Changed.
+			reloading = true;
+			try
+			{
+				c.Value = ShownLabels();
+			}
+			finally
+			{
+				reloading = false;
+			}
 		}
 
 		internal override System.Windows.Forms.Control GetCtrl(System.Windows.Forms.Control parCtrl)
@@ -33,9 +45,13 @@
 			// rs pairs each int id with its label; the Closed handler walks it to rebuild the
 			// stored value.
 			var rs = FR.RS.C2byCouples<int>();
-			c = new KtxtKubi {Anchor = FormTools.AnchorStyleFull, UseDataBinding = false, Value = ArrOfA(GetValue()), ReadOnly = true};
+			c = new KtxtKubi {Anchor = FormTools.AnchorStyleFull, UseDataBinding = false, Value = ShownLabels(), ReadOnly = true};
 
-			c.Changed += (s) => MgtChanged(Frmt(c.Value));
+			c.Changed += (s) =>
+						 {
+							 if (!reloading)
+								 MgtChanged(Frmt(c.Value));
+						 };
 			c.KubiKlik += () =>
 						  {
 							  var ms = new ListCkSelector<int> {ShowUtils = true, ShowAccept = true};
@@ -76,6 +92,25 @@
 			return c;
 		}
 
+		private string ShownLabels()
+		{
+			// GetValue returns the display form and leaves the raw string in Value, so it has to
+			// run before the ids are read.
+			var stored = ArrOfA(GetValue());
+			var ids = (ArrOfB(Value) ?? "").Split(',').Select(i => i.Trim()).ToList();
+			var labels = "";
+
+			foreach (var (id, label) in FR.RS.C2byCouples<int>())
+			{
+				if (ids.Remove(id.ToStr()))
+					labels = StrTools.AddStr(labels, label, ",");
+			}
+
+			// An id left over is blank or no longer listed: the stored labels are then the only
+			// complete ones.
+			return Frmt(ids.Count == 0 ? labels : stored);
+		}
+
 		private static string ArrOfA(string value)
 		{
 			return XvalueRow.GetAorB(value, getValueB: false, "•");
@@ -92,5 +127,8 @@
 		}
 
 		private KtxtKubi c;
+
+		// True while GetPreviousValue refreshes the text of c.
+		private bool reloading;
 	}
 }
